In the heart shop, a recipe row gives no sign that the player cannot afford it: the buy button looks ready, and only pressing it brings up the not-enough popup. We want an optional setting per row that makes the price the player would be charged stand out in a chosen colour when hearts fall short, with an optional label showing how many are missing. It should follow the heart count while the shop is open, respect sale prices, and never mark owned recipes. Rows that leave the setting off must look and behave as they do today.

The only place where the row compares hearts with a price is ClickBuyRecipe. It works out a bool, buy, from D_Heart >= Cost(IsSale), and hands it to PopBuyCheck, which shows the EnoughHeart popup when it is false. So the answer to "can I afford this?" exists only after a tap. Reload decides just one thing about the player, whether the recipe is owned, and passes that to ShowBuyButton and ShowInventory. Hearts play no part in what it draws.

Take a recipe at 50 with 30 hearts in hand. Today Reload draws the row exactly as it would for a player with 500 hearts, and the tap then evaluates 30 >= 50, gets false and opens the not-enough popup. With the setting on, the 50 appears in the shortage colour and the label, if there is one, reads 20. The tap still opens the same popup, because the result of the comparison is unchanged.

The arithmetic belongs in one small helper, Shortage, which takes a heart count and a sale flag and returns the missing amount, or 0 when there is enough. ClickBuyRecipe then asks whether that amount is 0. This is the same rule as before: cost minus hearts is above zero exactly when hearts are below cost, and equality still counts as affordable. Sharing it means the marking and the popup cannot drift apart if someone later alters how affordability is judged.

The setting is a serialized bool that starts as false. I prefer this to switching the marking on everywhere, because the shop's look is set in the scene and a new red price is a design decision. I also know that the example scene builds rows in code, wiring the buy button to ClickBuyRecipe and the icon to ClickItemViewPopup. Both methods keep their names and signatures, and a row that never sets the new fields gets the present display.

An alternative is to grey out or hide the buy button. I reject it because ShowBuyButton already uses the button's visibility to mean owned or not owned, and giving it a second meaning would confuse the two. It would also remove the route to the popup that explains the problem. A coloured price says the same thing more quietly and leaves the button's behaviour alone. The label carries only a number, so no new localized text is needed.

Sale mode needs care. The row has two price texts, and the one that matters is the one Cost would charge: the sale entry during an event, the regular entry otherwise. Suppose the regular price is 50, the sale price 40, and the player holds 45 hearts. Outside a sale the regular text is marked and 5 are missing. During a sale the shortage is 0 and nothing is marked. With 30 hearts in a sale, the sale text is marked and 10 are missing, while the regular price keeps its own colour.

To keep this coherent I read IsSale once in ShowPrice and give the same value to ShowCost and ShowShortage. If each read it separately, an event starting between the two reads could leave the row marking one price while showing the layout for the other. That is a narrow window, but a local variable closes it at no cost, and it gives Reload a single call where it used to call ShowCost directly.

Freshness is the other half of the need. Several recipe rows are probably on screen together, and buying one spends hearts that the others depend on. Say the player has 100 hearts and looks at rows priced 60 and 50. Neither is marked. After buying the first, 40 remain and the second is now 10 short, yet nothing tells it so: its Update is empty today, and the purchase callback reloads only its own row. Without a way to follow hearts, the second row would look affordable until something else redraws it.

I use the empty Update for that. The row remembers the heart count it last drew and compares it with the current one each frame, redrawing only on a difference. An event raised by the heart counter would be neater, but that means changing Count, which lies outside this row and which other screens probably rely on. The price of polling is one read of Count.Heart per frame for each watched row; it is probably cheap, though how the getter fetches its value still has to be checked.

On a change I redraw only the price part rather than calling Reload. The icon, the label and the owned state do not depend on hearts, and ShowIcon is handed the sprite atlas, whose GetSprite returns a fresh copy each time it is called. Repeating that whenever the heart count moves would pile up sprites for nothing. Owned rows are not watched at all, since watching is switched on only when the setting is on and the recipe is not owned. That is why Update can pass false for owned.

Restoring colours is where a marker like this usually goes wrong. If I saved the text's colour on every draw, the second draw would save the shortage colour as the normal one and the price would stay red for good. So MarkCost first undoes any earlier marking, and only then picks a text, saves its colour and tints it. It also remembers which text it touched, so when a sale starts or ends between two draws the old price gets its colour back before the other one is marked.

This order also means that a row with the setting off never writes a price colour, as long as nothing was marked before, so any colour set elsewhere survives. I save the colour at the moment of marking rather than in Awake, because a row assembled in code may not have its text objects assigned that early. The label is optional in its own right: when nothing is assigned the method returns, and when it is assigned it is active only while the shortage is above 0, including being hidden when the setting is off.

One limit I accept is that a sale beginning or ending while hearts stay still does not trigger a redraw. Update watches only the heart count, so both the price layout and the marking wait for the next heart change or Reload. They stay consistent with each other, which matters most here. Watching the event state every frame as well would change when sale prices appear, and that is a separate question from showing a shortage.

A test should pin the boundary first: at a price of 50, 49 hearts mark the price and give 1, while 50 hearts mark nothing. It should then raise hearts from 30 to 60 on an open row and expect the original colour back after the next Update, and drop them again to prove the saved colour was not overwritten. Further cases are a sale with only the sale text marked, an owned recipe with 0 hearts left unmarked, a row without the label, and a row with the setting off whose price keeps its colour.

@@ -5,6 +5,11 @@
  * entry from J_InData to match. ClickBuyRecipe compares Count.Heart with that cost and opens
  * either a not-enough popup or a confirm popup. The confirm callback plays a sound, shows flow
  * text, logs and subtracts the cost, sets this recipe's D_Bread to 1 and reloads the row.
+ *
+ * With MarkShortage on, a recipe that is not owned and costs more than the hearts in hand shows
+ * the price it would be charged at in ShortageColor, and the number of missing hearts in
+ * ShortageText if one is assigned. Update then follows Count.Heart and redraws the prices when it
+ * differs from the count last drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +49,19 @@
 
 	[SerializeField] FlowText csFlowText;                       // cloner FlowText
 
+	/// <summary>
+	/// Off by default. While off, the price colours are left alone and Update does not follow the
+	/// heart count.
+	/// </summary>
+	[SerializeField] bool MarkShortage = false;					// ハート不足の表示を使う
+	[SerializeField] Color ShortageColor = new Color(0.85f, 0.2f, 0.2f, 1f);	// 不足時の値段の色
+	[SerializeField] GameObject ShortageText;					// 不足数（未設定なら表示しない）
+
+	bool watchHeart = false;									// ハート数の変化を見るか
+	int drawnHeart = 0;											// 最後に表示した時のハート数
+	Text markedCost = null;										// 色を変えている値段
+	Color markedCostColor;										// その値段の元の色
+
 
 	#region ▶virtual
 	void Awake(){
@@ -55,7 +73,14 @@
 
 	void Start(){}
 
-	void Update(){}
+	void Update(){
+		// Hearts can change while the row is open, for example when another recipe is bought.
+		// Only the prices depend on them, so the icon and the label are not loaded again.
+		if(this.watchHeart && this.D_Heart != this.drawnHeart){
+			// watchHeart is never on for an owned recipe.
+			ShowPrice(false);
+		}
+	}
 
 	void OnDisable(){}
 	#endregion
@@ -67,7 +92,7 @@
 		bool show = D_Bread > 0 ? true : false;
 		ShowIcon(this.saIconRecipe, this.RecipeName);
 		ShowLabel(this.RecipeName);
-		ShowCost(IsSale);
+		ShowPrice(show);
 		ShowBuyButton(show);
 		ShowInventory(show);
 	}
@@ -77,7 +102,7 @@
 	// レシピの購入ボタン
 	public void ClickBuyRecipe(){
         // 所持チェック //
-        bool buy = this.D_Heart >= this.Cost(this.IsSale) ? true : false;
+        bool buy = this.Shortage(this.D_Heart, this.IsSale) == 0;
 		Debug.Log(string.Format("所持数 ：{0} / 値段{1}", this.D_Heart, this.Cost(this.IsSale)));
         // ポップアップ //
         PopBuyCheck(buy);
@@ -105,6 +130,55 @@
 		}else{
 			return J_DataCost("m_recipe_" + this.RecipeName + "_bread");
 		}
+	}
+
+	// 不足しているハート数（足りていれば 0）
+	int Shortage(int heart, bool sale){
+		int lack = this.Cost(sale) - heart;
+		return lack > 0 ? lack : 0;
+	}
+
+	// 値段とハート不足の表示
+	void ShowPrice(bool owned){
+		// IsSale is read once for both, so the marked price always matches the layout on show.
+		bool sale = this.IsSale;
+		ShowCost(sale);
+		ShowShortage(owned, sale);
+	}
+
+	void ShowShortage(bool owned, bool sale){
+		// An owned recipe has nothing left to pay for, so it is neither marked nor followed.
+		this.watchHeart = this.MarkShortage && !owned;
+		this.drawnHeart = this.D_Heart;
+		int lack = this.watchHeart ? this.Shortage(this.drawnHeart, sale) : 0;
+		MarkCost(lack > 0, sale);
+		ShowLack(lack);
+	}
+
+	void MarkCost(bool mark, bool sale){
+		// The earlier marking is undone first. Otherwise ShortageColor could be saved as the
+		// original colour, or stay on the other price after a sale starts or ends.
+		if(this.markedCost != null){
+			this.markedCost.color = this.markedCostColor;
+			this.markedCost = null;
+		}
+		if(!mark){
+			return;
+		}
+		// 実際に支払う方の値段だけ色を変える //
+		GameObject cost = sale ? this.SaleCostText : this.CostText;
+		this.markedCost = cost.GetComponent<Text>();
+		this.markedCostColor = this.markedCost.color;
+		this.markedCost.color = this.ShortageColor;
+	}
+
+	void ShowLack(int lack){
+		// ShortageText is optional. When assigned, it is hidden unless hearts are missing.
+		if(this.ShortageText == null){
+			return;
+		}
+		this.ShortageText.SetActive(lack > 0);
+		this.ShortageText.GetComponent<Text>().text = lack.ToString();	// 不足数
 	}
 
 	// PopUpチェック
